The clan war tab tests check each tab and each war state from a freshly opened view, so nothing covers moving between them. A title stuck on the previous tab, a sign-up reply that switches the tab being read, or a button that stays disabled from sign-up into the fight would all go unnoticed. Add cases that press several tabs in turn, sign up while another tab is open, and carry a signed-up clan into the fight. Also check that a refused entry leaves the button usable. Keep every existing check, and keep the repeated steps readable.

The tests for the clan war tab each do one thing to a newly opened view. One presses the rank button, one the area button, two the award button, and one feeds in a fight state and presses Apply. That pins down each screen on its own, but a player does not use the tab that way: they flick between tabs, sign up, and come back when the fight is on. The opening comment says that tab buttons swap the child view and its title, and that sign-up and entering both go through Apply, and those are the two places where state left over from an earlier step can do harm.

The Apply button is the clearer example. The entering test builds a 55_1 message with Day2 and Alright, hands it to the model and expects the label 进入. It never signs up first, so the message reaches a button that sign-up has not touched. A clan that has signed up has a disabled button, and the fight message has to bring it back. If the view changed the label and forgot the enabled state, the present check on 进入 would still pass.

So the first new case signs up, asserts that Apply is disabled, and then delivers the fight message. Today's sequence is open, fight message, label 进入, with nothing said about the enabled state. The new sequence is open, sign-up, isEnabled false, fight message, label 进入, isEnabled true. I assert the disabled state in the middle on purpose, because without it the final check could pass on a button that was never disabled.

The titles have a similar gap. The rank test expects 本周排行, the area test 第1轮战区信息 and the award test 奖励, each after a single tab press. A view that set the title only the first time a child opened would satisfy all three. The new case presses area, award, rank and then area again, and expects 第1轮战区信息, 奖励, 本周排行 and 第1轮战区信息 in that order. The last step matters most, because it returns to a tab that has already been opened once.

In that sequence I read the title straight after each press, without stepping the session. The area test already does this, and so does the award test. The rank test reads its title only after waiting for the rank, so reading 本周排行 immediately assumes the title is set by the press and not by the reply. That is probably so, since the other two tabs behave that way, but it is the one assumption to check when the case first runs.

The third gap is signing up from somewhere other than the area tab. The area test has that tab open when the reply arrives, so it shows that an open area view is refreshed. It does not show that a view opened later picks up the area from the model, nor that the reply leaves another open tab alone. I open the award tab, sign up, and expect the title to stay 奖励 while Apply reads 已报名. Then I press the area button and expect the clan's area label to end in A.

The two orders give the same final text by different routes. Under the existing test the label goes from 暂无 to A while it is on screen. Under the new one it should show A as soon as the tab is pressed, with no further step of the session. A view that listened for updates but never read the model on opening would pass the first and fail the second.

These sequences repeat the same few actions, and written out in full they would be hard to read. A tab press is a click on a looked-up child under go_funcs, signing up is a click followed by a wait on CanJoin, and the fight message takes four lines. I give each of these a short private member beside Apply, plus one for the title text. The title is read on every access, as Apply is, so an assertion never holds on to a stale string.

I considered leaving the existing tests alone and using the shared steps only in the new ones. That would leave two ways of pressing a tab in one class, and the next person would have to check whether they differ. The existing bodies do exactly the same clicks and waits, so moving them over changes no expected value. The paths are still assembled from the same go_funcs prefix and button names.

I leave the second-level button for the personal awards as a direct click. It sits under go_child/view/go_funcs rather than the top-level go_funcs, and only one test uses it. Stretching the tab press to cover it would mean passing a whole path, which would lose most of the benefit. The label lookups for rank and area also stay as they are, since few tests need them.

The fight message takes no parameters for state and choice. Every case here needs Day2 with Alright and nothing else, so parameters would suggest combinations that no test covers. The comment explaining why that pair turns Apply into the enter button moves along with the message, so the explanation stays next to the values.

Two existing cases can be sharpened at little cost. The sign-up test waits for CanJoin to become true without first saying that it is false, so I assert that before the press. If it were already true on opening, the wait could finish before any reply, and the failure would then point at the area or the ranking instead of the real cause. The check on area 2 and ranking 5 still follows the wait.

The refusal test ends by comparing the shown messages with the single text 已在活动场景中. That says the press was refused, but not what became of the button. A player who leaves the war map has to be able to try again, so I also expect Apply to read 进入 and be enabled after the ten steps. I do not press it a second time, because the existing assertion on exactly one message is worth keeping as it stands.

No new case sets IsGuildWar, so the opening comment remains right that one test turns it on and that Dispose resets it. I add one sentence there saying that some cases now move between tabs or war states within one opened view. The sign-up reply already serves two tests, so the script file should need nothing new. What has to be confirmed is that the production view really re-enables Apply for the fight; if it does not, the first new case fails for a good reason.

@@ -5,7 +5,8 @@
  * rank, area and ranking, and the view's labels and the Apply button read from it. UpdateMsg_55_1
  * and UpdateMsg_55_10 are called by reflection to set that state without a reply from the server.
  * Tab buttons swap the child view and its title, while sign-up and entering both go through Apply.
- * Dispose resets IsGuildWar, which one test turns on.
+ * Some cases also move from one tab or war state to the next within one opened view. Dispose
+ * resets IsGuildWar, which one test turns on.
  */
 using System;
 using com.game;
@@ -52,6 +53,33 @@
             get { return view.FindInChild<Button>("btn_Apply"); }
         }
 
+        private string Title
+        {
+            get { return view.FindInChild<UILabel>("go_child/view/title").text; }
+        }
+
+        private void PressTab(string button)
+        {
+            UICamera.Click(view.FindInChild<Button>("go_funcs/" + button).gameObject);
+        }
+
+        private void SignUp()
+        {
+            UICamera.Click(Apply.gameObject);
+            // CanJoin turns true once the sign-up reply has arrived.
+            session.StepUntil(() => mode.CanJoin());
+        }
+
+        // A 55_1 message is built locally with the Day2 state and the Alright choice, which turns
+        // Apply into the enter button.
+        private void ReceiveFight()
+        {
+            Proto.GuildWarStateMsg_55_1 fight = new Proto.GuildWarStateMsg_55_1();
+            fight.state = (byte)Proto.GuildWarState.Day2;
+            fight.canJoin = (int)Proto.GuildWarChoice.Alright;
+            Internal.Call(mode, "UpdateMsg_55_1", fight);
+        }
+
         [Fact]
         public void OpenedInSignUpShowsTheScheduleAndSignUpPressedShowsTheClanSignedUp()
         {
@@ -61,10 +89,9 @@
             Assert.Equal("报名", Apply.label.text);
             Assert.True(Apply.isEnabled);
 
-            UICamera.Click(Apply.gameObject);
-            // CanJoin turns true once the sign-up reply has arrived, and area 2 and ranking 5 come
-            // with that same reply.
-            session.StepUntil(() => mode.CanJoin());
+            Assert.False(mode.CanJoin());
+            // Area 2 and ranking 5 come with the sign-up reply.
+            SignUp();
 
             Assert.Equal(2, mode.GetCurArea());
             Assert.Equal(5u, mode.GetCurRanking());
@@ -74,6 +101,19 @@
         }
 
         [Fact]
+        public void SignedUpClanGetsTheEnterButtonOnceTheFightStarts()
+        {
+            SignUp();
+            Assert.False(Apply.isEnabled);
+
+            // The button that sign-up disabled has to come back as the enter button.
+            ReceiveFight();
+
+            Assert.Equal("进入", Apply.label.text);
+            Assert.True(Apply.isEnabled);
+        }
+
+        [Fact]
         public void RankTabPressedAsksForTheRankAndShowsTheReply()
         {
             // An empty 55_10 message clears the rank first, so the label shows the unranked text
@@ -83,11 +123,11 @@
 
             // The click sends the rank request, and before any stepping the label still reflects
             // the empty message.
-            UICamera.Click(view.FindInChild<Button>("go_funcs/btn_RankInfo").gameObject);
+            PressTab("btn_RankInfo");
             Assert.Equal("[e9c984]本家族排名:[-]未上榜", myRank.text);
             session.StepUntil(() => mode.GetGuildRank() == 3);
 
-            Assert.Equal("本周排行", view.FindInChild<UILabel>("go_child/view/title").text);
+            Assert.Equal("本周排行", Title);
             Assert.Equal("[e9c984]本家族排名:[-]3", myRank.text);
             Assert.Equal("[e9c984]本周家族积分:[-]120",
                 view.FindInChild<UILabel>("go_child/view/FamilyWarGuildRankInfoView/go_mine/lab_myScore").text);
@@ -98,24 +138,53 @@
         {
             UILabel myArea = view.FindInChild<UILabel>("go_child/view/FamilyWarGuildAreaInfoView/go_mine/lab_myArea");
 
-            UICamera.Click(view.FindInChild<Button>("go_funcs/btn_AreaInfo").gameObject);
-            Assert.Equal("第1轮战区信息", view.FindInChild<UILabel>("go_child/view/title").text);
+            PressTab("btn_AreaInfo");
+            Assert.Equal("第1轮战区信息", Title);
             // Before sign-up, the area label shows the no-area text.
             Assert.Equal("[e9c984]本家族战区:[-]暂无", myArea.text);
 
-            UICamera.Click(Apply.gameObject);
-            session.StepUntil(() => mode.CanJoin());
+            SignUp();
 
             Assert.Equal("[e9c984]本家族战区:[-]A", myArea.text);
         }
 
         [Fact]
+        public void SignUpOnAnotherTabKeepsThatTabAndReachesTheAreaTabOpenedLater()
+        {
+            PressTab("btn_AwardInfo");
+            SignUp();
+
+            // The reply changes the clan's state, not the tab being read.
+            Assert.Equal("奖励", Title);
+            Assert.Equal("已报名", Apply.label.text);
+
+            PressTab("btn_AreaInfo");
+            Assert.Equal("[e9c984]本家族战区:[-]A",
+                view.FindInChild<UILabel>("go_child/view/FamilyWarGuildAreaInfoView/go_mine/lab_myArea").text);
+        }
+
+        [Fact]
+        public void TitleFollowsEachTabPressedInTurn()
+        {
+            PressTab("btn_AreaInfo");
+            Assert.Equal("第1轮战区信息", Title);
+            PressTab("btn_AwardInfo");
+            Assert.Equal("奖励", Title);
+            PressTab("btn_RankInfo");
+            Assert.Equal("本周排行", Title);
+
+            // Coming back to a tab opened before has to bring its own title back too.
+            PressTab("btn_AreaInfo");
+            Assert.Equal("第1轮战区信息", Title);
+        }
+
+        [Fact]
         public void AwardTabListsTheTurnsClanRewardsByPlace()
         {
             // The award tab lists two places for the current turn.
-            UICamera.Click(view.FindInChild<Button>("go_funcs/btn_AwardInfo").gameObject);
-
-            Assert.Equal("奖励", view.FindInChild<UILabel>("go_child/view/title").text);
+            PressTab("btn_AwardInfo");
+
+            Assert.Equal("奖励", Title);
             Transform grid = view.FindInChild<UIGrid>("go_child/view/FamilyWarGuildAwardView/list/sv_/grid_").transform;
             Assert.Equal(2, grid.childCount);
             Assert.Equal("[925d3c]第1名", grid.GetChild(0).gameObject.FindInChild<UILabel>("lab_desc").text);
@@ -125,7 +194,7 @@
         [Fact]
         public void PersonalAwardTabListsTheTiersAndKillRewardsFromConfig()
         {
-            UICamera.Click(view.FindInChild<Button>("go_funcs/btn_AwardInfo").gameObject);
+            PressTab("btn_AwardInfo");
             // btn_2 switches to the personal awards, which are built from config rather than from
             // a reply.
             UICamera.Click(view.FindInChild<Button>("go_child/view/go_funcs/btn_2").gameObject);
@@ -145,12 +214,7 @@
         [Fact]
         public void EnterPressedWhileOnTheWarMapIsRefusedBeforeSending()
         {
-            // A 55_1 message is built locally with the Day2 state and the Alright choice, which
-            // turns Apply into the enter button.
-            Proto.GuildWarStateMsg_55_1 fight = new Proto.GuildWarStateMsg_55_1();
-            fight.state = (byte)Proto.GuildWarState.Day2;
-            fight.canJoin = (int)Proto.GuildWarChoice.Alright;
-            Internal.Call(mode, "UpdateMsg_55_1", fight);
+            ReceiveFight();
             Assert.Equal("进入", Apply.label.text);
             // With the player already on the war map, the press is refused locally.
             MapParser.Instance.IsGuildWar = true;
@@ -161,6 +225,9 @@
             session.Step(10);
 
             Assert.Equal(new[] { "已在活动场景中" }, session.Shown);
+            // The refusal leaves the enter button ready for another try.
+            Assert.Equal("进入", Apply.label.text);
+            Assert.True(Apply.isEnabled);
         }
     }
 }
